On the multi-pack ordering screen a user can add header and blank lines, but a line added by mistake cannot be taken out again. The only way back is to abandon the whole session, including every reordering already done, or to save the stray line into all the packs.

The view model should offer a command that takes the selected line out of every pack and out of the displayed list, as long as that line was added since the packs were loaded. Lines that came with the packs must stay protected, and the order of the remaining lines must not change.

The view model has commands for moving a line up, moving it down, adding a header and adding a blank, and nothing that goes the other way. An addition appends the same PackItemDTO instance to every pack and to PackItems, and any change to PackItems marks the view dirty and enables Save. So one mistaken click on the blank command puts an unwanted line into every pack at once, and Save will send it along with everything else.

The gap matters more here than on a single-pack screen, because the mistake is multiplied. With five packs loaded, one stray header becomes five stray headers once the packs are saved, and each of them probably has to be cleaned up pack by pack afterwards. The user can instead give up the session, but that also throws away the moves made before the mistake. A way to undo just the addition is the missing counterpart to adding.

The first question is which lines the command may touch. This screen is about order, and the lines that arrive with the packs carry real content that other parts of the program probably depend on. Letting the user take those out would turn an ordering tool into an editing tool. I therefore restrict the command to lines added since the packs were loaded, which is exactly the set of mistakes this screen can create.

Judging by line type does not work for that. A header or a blank may just as well have been saved in an earlier session and be loaded again today, and then it belongs to the packs like any other line. Nothing in the additions I am looking at marks a line as new either. So I keep a small list, _addedPackItems, holding the instances added in this session, and the command is available only when the selected line is in it.

Headers and blanks enter through two separate handlers, and the header handler loops over Packs and then adds to PackItems in its own copy of that work. If each handler had to remember to record the line as well, one of them could easily be forgotten later. I route both through one private method, AddLineToEveryPack, which records the line and then puts it everywhere. The header handler keeps its check for null in front, so a cancelled popup still adds nothing and records nothing.

The record is made before the line reaches PackItems. A bound list can react to the collection change straight away, for example by selecting the new line, and that selection refreshes the command state. If the recording came last, the command could be judged unavailable for a line that is in fact removable, and it would stay that way until the next selection change.

Taking a line out has to cover the packs and the displayed list together. Because the packs and PackItems share the instance, I can pass the selected object to Items.Remove on each pack and then drop it from PackItems by its index. The added line is appended to every pack, so provided the packs line up to begin with, it sits at the same position in each, and taking it out everywhere keeps them lined up. The move code probably matches items by position, so that alignment is worth a comment.

I leave the remaining SortOrder values alone. Take loaded lines with orders 1, 2 and 3 and a blank with order 4. Today the blank can only stay, so a save would send 1, 2, 3 and 4 in every pack. With the new command the packs go back to 1, 2 and 3, the values they arrived with. Renumbering on top of that would rewrite loaded values, possibly ones that start elsewhere or have gaps, although the user only wanted to undo an addition.

The cost of that choice is a gap when the line sits in the middle. Suppose the blank has been moved up between the first and second loaded lines, so the displayed orders are 1 for the first, 2 for the blank, then 3 and 4. After the blank is taken out the orders are 1, 3 and 4. PackItems is filled by sorting on SortOrder, so the sequence is still correct, and the next move renumbers the displayed lines anyway. I accept the gap.

Selection needs some care. When a line leaves PackItems, a bound list may clear the selected item or pick another one before my method finishes. I hold the line and its index in locals first and set SelectedPackItem at the end. In the example with the blank at index 1, the line that moves into index 1 becomes selected. If the line was last, the new last line is selected, and if the list is now empty the selection becomes null. Clearing several stray lines in a row then takes fewer clicks.

Loading a different list of packs has to reset the record. The displayed list is cleared and refilled from the first pack at that point, so anything recorded earlier belongs to packs no longer on the screen. I clear _addedPackItems right beside the existing _packItems.Clear() and refresh the command there, in case the selection itself does not change. Whatever the newly loaded packs contain counts as loaded, even if it is a header or a blank.

The availability check follows the selection, so OnSelectedPackItemChanged refreshes the new command next to the two move commands. If the command is invoked directly while no removable line is selected, it simply returns and touches nothing. I add no permission check, because an added line can only come from someone who was able to add it a moment earlier, and taking it back gives that user nothing new.

The view stays dirty after an added line is taken out, even if that was the only change. Taking the line out is itself a change to PackItems, and the header comment already says any such change marks the view dirty. Working out whether the session is back at its starting point would need a snapshot of the loaded order, which is a separate concern. The new command is a public property like its neighbours, and the view probably still needs a button bound to it.

A test should load two packs with matching lines, add a blank, select it and run the command, then check that both packs and PackItems are back to the loaded lines with their SortOrder values intact. A second case should select a loaded line and find the command unavailable, with nothing changed when it is executed anyway. Others worth having are a header that arrives through the event, the selection after taking out a middle, last and only line, and a reload of packs that makes a formerly added line permanent.

@@ -4,6 +4,7 @@
  * on navigation. Setting Packs rebuilds the displayed PackItems from the first pack's items,
  * sorted by SortOrder. A move renumbers PackItems and copies each SortOrder into every pack by
  * matching Id, while an addition appends the same item instance to every pack and to PackItems.
+ * A line added this way can be taken out of every pack again as long as the packs stay loaded.
  * Any change to PackItems marks the view dirty, which enables Save; saving first asks for version
  * details, then sends every pack in one request and navigates back.
  */
@@ -73,6 +74,13 @@
         private DelegateCommand _saveCommand;
         private DelegateCommand _moveUpItemCommand;
         private DelegateCommand _moveDownItemCommand;
+        private DelegateCommand _removeAddedItemCommand;
+
+        /// <summary>
+        /// Lines added since the packs were loaded, as the same instances that every pack and
+        /// PackItems hold; only these can be taken out again.
+        /// </summary>
+        private readonly List<PackItemDTO> _addedPackItems = new List<PackItemDTO>();
 
         private readonly DelegateCommand _addHeaderCommand;
         private readonly DelegateCommand _addBlankCommand;
@@ -107,6 +115,7 @@
 
             _moveUpItemCommand = new DelegateCommand(MoveUpItem, CanMoveUpItem);
             _moveDownItemCommand = new DelegateCommand(MoveDownItem, CanMoveDownItem);
+            _removeAddedItemCommand = new DelegateCommand(RemoveAddedItem, CanRemoveAddedItem);
 
             _confirmVersioningRequest = new InteractionRequest<VersionConfirmation>();
             _saveCommand = new DelegateCommand(SaveAndClose, CanSave);
@@ -138,6 +147,15 @@
         public ICommand MoveDownItemCommand
         {
             get { return _moveDownItemCommand; }
+        }
+
+        /// <summary>
+        /// Takes the selected line out of every pack; enabled only for a line added since the
+        /// packs were loaded.
+        /// </summary>
+        public ICommand RemoveAddedItemCommand
+        {
+            get { return _removeAddedItemCommand; }
         }
 
         public ICommand AddHeaderCommand
@@ -307,6 +325,46 @@
         }
 
 
+
+        /// <summary>
+        /// Only a line added since the packs were loaded can be taken out; lines that came with
+        /// the packs always stay.
+        /// </summary>
+        private bool CanRemoveAddedItem()
+        {
+            return this.SelectedPackItem != null && _addedPackItems.Contains(this.SelectedPackItem);
+        }
+
+        private void RemoveAddedItem()
+        {
+            if (!CanRemoveAddedItem())
+            {
+                return;
+            }
+
+            // Kept in locals because a bound list may change the selection as soon as the line
+            // leaves PackItems.
+            var removedItem = this.SelectedPackItem;
+            int index = this.PackItems.IndexOf(removedItem);
+
+            // An added line sits at the same position in every pack, so taking it out of all of
+            // them keeps the positions aligned for MovePackItemUpdate.
+            foreach (var pack in Packs)
+            {
+                pack.Items.Remove(removedItem);
+            }
+            _addedPackItems.Remove(removedItem);
+
+            // The other lines keep their SortOrder: a gap does not change the sequence, and
+            // renumbering here would rewrite values that were loaded with the packs.
+            this.PackItems.RemoveAt(index);
+
+            // Selects the line that took the free position, or the new last line when the removed
+            // one was at the end; an empty list leaves nothing selected.
+            this.SelectedPackItem = this.PackItems.Count == 0
+                ? null
+                : this.PackItems[Math.Min(index, this.PackItems.Count - 1)];
+        }
 
         private void AddHeader()
         {
@@ -394,6 +452,7 @@
             // Refresh command states
             _moveUpItemCommand.RaiseCanExecuteChanged();
             _moveDownItemCommand.RaiseCanExecuteChanged();
+            _removeAddedItemCommand.RaiseCanExecuteChanged();
             // The add commands' CanExecute checks only permissions; this refresh makes them
             // re-read those permissions on each selection change.
             _addBlankCommand.RaiseCanExecuteChanged();
@@ -424,6 +483,10 @@
             // view dirty, and it is reattached afterwards.
             _packItems.CollectionChanged -= _packItemChangeHandler;
             _packItems.Clear();
+            // The recorded lines belong to the packs shown before; every line of the new packs
+            // counts as loaded.
+            _addedPackItems.Clear();
+            _removeAddedItemCommand.RaiseCanExecuteChanged();
 
             // Example: first-pack SortOrders 3, 1, 2 are displayed in the order 1, 2, 3; items of
             // the other packs are not shown.
@@ -454,8 +517,18 @@
 
         private void AddBlankToPackItemList(PackItemDTO packItem)
         {
+            AddLineToEveryPack(packItem);
+        }
+
+        /// <summary>
+        /// Puts a new line into every pack and into PackItems. It is recorded first, so the remove
+        /// command is already right if a bound list selects the line as it appears.
+        /// </summary>
+        private void AddLineToEveryPack(PackItemDTO packItem)
+        {
             // The same instance goes into every pack and into PackItems, so a later SortOrder
             // change reaches all of them.
+            _addedPackItems.Add(packItem);
             foreach (var pack in Packs)
             {
                 pack.Items.Add(packItem);
@@ -472,11 +545,7 @@
             {
                 return;
             }
-            foreach (var pack in Packs)
-            {
-                pack.Items.Add(packItem);
-            }
-            PackItems.Add(packItem);
+            AddLineToEveryPack(packItem);
         }
 
         #region Versioning Request and Callbacks
